When a TimeSpanSecondsDynamicBinder has no stored default, reading DefaultValue only converts null, even though the bound element has a current value for that property. RawDynamicsBinder falls back to the element's value in that case. Callers that want the same here have to fetch and convert the value themselves.

Let a caller choose, when constructing the binder, that an absent default reads as the element's current property value. Clones should keep that choice and use their own element. Callers also need to tell a stored default from a fallback one. Binders constructed as today must behave exactly as before.

The DefaultValue getter has one path today. It takes whatever the converter holds as its default and passes it to Converter.Convert with the property's type. When nothing is stored, that argument is null, and the caller gets whatever the converter makes of null. The comment above the return admits that this differs from RawDynamicsBinder, which falls back to the element's current property value. So this is a deliberate difference, but one with no way to ask for the other behaviour.

The need is real because null is an ordinary state for this binder. The trend property page assigns null to DefaultValue and also tests the value it reads for null before turning it into text. That second use decides the shape of the change: if the fallback became unconditional, that null test could start giving a different answer. The fallback therefore has to be opt-in, and the two-argument constructor the page uses must keep its present meaning.

Most of the machinery already exists. CreateDefaultValue takes an element, reads the bound property from it and converts the result to the property type, which is the value a fallback should deliver. Clone already uses it to seed the copy's default. Reusing it for the read means a seeded default and a fallback default go through the same conversion, and I avoid a second version of that expression. Its comment speaks only of the clone case, so it needs widening once the getter calls it too.

What the class lacks is an element to read from at that moment. The constructor hands the element to the base class, and the base probably exposes it in some form, but I would rather not rest on a member name I have not checked. A private field of this class is enough. I set it only when the fallback is requested, so the field carries both facts: non-null means the option is on, and its value is the element to ask. Two separate fields could disagree with each other; one cannot.

I considered a settable property for the option and decided on a constructor overload with a get-only property. Binders are probably persisted along with the elements they belong to, and a new settable public property could end up in that saved form. A get-only one is far less likely to, and it also settles the choice at construction, so a reader never has to wonder whether it changed halfway through. The overload chains to the existing two-argument constructor, so the base class receives the same arguments as before.

Clone needs care. The copy belongs to a different element, so carrying over the source's element would make the clone report someone else's value. When the source has the option on, the clone's field is set to the target. That assignment is right whether the base builds the copy afresh or copies fields, since it overwrites either way. When the option is off, the clone is left alone. The clone's default is still seeded from the target, so the fallback normally matters only after that default is cleared, or if the seeded value was itself null.

Take a binder whose converter holds null while the element's property is a TimeSpan of 00:01:00. Today the getter calls Convert with null, and the 00:01:00 never comes into play. With the fallback chosen, the getter calls Convert with 00:01:00 instead. If the element later moves to 00:05:00, the next read converts 00:05:00, because nothing is remembered between reads. With a stored default of 30, both old and new code pass 30 to Convert, whatever the element holds.

Since a fallback value looks just like a stored one, a caller that used to test for null loses that signal once it opts in. A second get-only property answers the question directly: it is true only when the option is on and the converter's default is null. The getter branches on that same property, so the answer and the value cannot drift apart. With the option off, the check stops at the field and the getter proceeds to the conversion it performs now.

There are limits worth stating. The fallback affects reading DefaultValue only; the converter's own default stays null, so the binding itself sees no difference. Reading through the fallback calls GetValue, which WPF allows only on the element's own thread. If the property is bound at that moment, the value is the live one rather than a design-time one. And if null is passed as the element together with the option, there is nothing to read, so the binder behaves as if the option were off.

Tests should pin down the unchanged case first: a two-argument binder with a null default returns the same as converting null. Then, with the option on, they should cover a null default following the element as its value changes, a stored default winning over the element, and clearing it returning to the element. A clone with its default cleared should report its target's value, not the source's, and the indicator should flip in step with each of these.

@@ -3,7 +3,8 @@
  * access to Converter and holds the binder's default value. Clone seeds the copy's converter
  * default from the target element's current property value, converted to the property type. The
  * public DefaultValue lets callers read that default, converted the same way, or replace it
- * directly.
+ * directly. A binder constructed with the element fallback switched on reads the bound element's
+ * current property value instead whenever no default is stored.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,14 @@
 {
 	public class TimeSpanSecondsDynamicBinder : DynamicsBinder
 	{
+		#region Fields
+
+		// The element whose current property value stands in for a missing default. It is null when
+		// the fallback is switched off.
+		private FrameworkElement m_FallbackElement;
+
+		#endregion
+
 		#region Construction
 
 		public TimeSpanSecondsDynamicBinder()
@@ -23,6 +32,17 @@
 		public TimeSpanSecondsDynamicBinder(FrameworkElement frameworkElement, DependencyProperty dependencyProperty)
 			: base(frameworkElement, dependencyProperty)
 		{
+		}
+
+		// With useElementValueAsFallback set, DefaultValue yields the element's current property
+		// value for as long as no default is stored.
+		public TimeSpanSecondsDynamicBinder(FrameworkElement frameworkElement, DependencyProperty dependencyProperty, bool useElementValueAsFallback)
+			: this(frameworkElement, dependencyProperty)
+		{
+			if (useElementValueAsFallback)
+			{
+				m_FallbackElement = frameworkElement;
+			}
 		}
 
 		#endregion
@@ -67,6 +87,12 @@
 				// Updates the clone's converter from the value the target currently holds.
 				dynamicsBinder.TimeSpanSecondsConverter.DefaultValue = CreateDefaultValue(target);
 			}
+
+			if (UsesElementValueAsFallback)
+			{
+				// The clone falls back to its own element, not to the one of this binder.
+				dynamicsBinder.m_FallbackElement = target;
+			}
 			return dynamicsBinder as T;
 		}
 
@@ -74,8 +100,13 @@
 		{
 			get
 			{
-				// Unlike RawDynamicsBinder, a null default is converted as is, with no fallback to
-				// the element's current property value.
+				if (IsDefaultValueFromElement)
+				{
+					return CreateDefaultValue(m_FallbackElement);
+				}
+
+				// Unlike RawDynamicsBinder, a null default is converted as is unless the fallback to
+				// the element's current property value was requested at construction.
 				return Converter.Convert(TimeSpanSecondsConverter.DefaultValue, DependencyProperty.PropertyType, null, null);
 			}
 			set
@@ -90,10 +121,26 @@
 		}
 
 
+		// Tells whether a missing default is replaced by the element's current property value.
+		public bool UsesElementValueAsFallback
+		{
+			get { return m_FallbackElement != null; }
+		}
+
+		// Tells whether DefaultValue currently comes from the element because no default is stored.
+		public bool IsDefaultValueFromElement
+		{
+			get
+			{
+				return UsesElementValueAsFallback && TimeSpanSecondsConverter.DefaultValue == null;
+			}
+		}
+
 		private object CreateDefaultValue(FrameworkElement target)
 		{
-			// The target's value is converted with this binder's converter and property, not the
-			// clone's.
+			// The target is either the element of a new clone or this binder's own fallback element.
+			// In both cases its value is converted with this binder's converter and property, not
+			// the clone's.
 			return Converter.Convert(target.GetValue(DependencyProperty), DependencyProperty.PropertyType, null, null);
 		}
 
